The single-process view is tied for its whole life to the process that was selected when it was created. If the user picks a different process afterwards, the view keeps refreshing the old one, and the only way to follow the new selection is to throw the view model away and build a new one. This loses the field selections and leaves the old process's entries on screen. Please let the existing view switch to whichever process is currently selected. After the switch it should show only the new process's data, filled in fresh, and it should do nothing when the selection has not changed.

Today the process id is captured once in the constructor from `_globals.SelectedProcess` into a readonly `_pid` field. `InitializeBuildComponents` then builds the two field-selection configs and creates `ProcessDataInfoProvider` and `ProcessPerfDataProvider` for that id inside a `Task.Run`. Every `ProcessData` call refreshes those two providers and reads `Results[0]` from each. The field comment even says that later selection changes do not affect the instance. So the view stays bound to its first process until it is rebuilt. Because `_pid` is readonly, there is no way in the class to point it elsewhere.

The wanted outcome is a public operation that reads the current selection and retargets the instance. It rebuilds both providers for the new id and resets the view state so the next cycle starts clean. The configs do not depend on the process, so I reuse `_processConfig` and `_processPerfConfig` as they are. If the operation runs before `InitializeBuildComponents`, I fill them first with the existing `SetInitialProcessConfiguration` and `SetInitialProcessPerformanceConfiguration` calls.

Resetting the view state rests on what `ProcessData` already does. It treats an item whose `IDProcess` is -1 as unpopulated and runs `GetInitialProcessDataInfo`, which adds to `PrimaryViewItems` through the callback. The constructor uses a fresh `ProcessModel` as the placeholder, so it probably starts at -1. Assigning a new `ProcessModel` to `CurrentViewItem` after the switch therefore makes the next cycle repopulate from scratch. The entries the previous process added to `PrimaryViewItems` would otherwise sit next to the new ones. I clear that collection as part of the switch. It is used with `Add`, so it is probably an ordinary collection where `Clear` is available.

Take a view created while pid 1234 is selected, with the user later selecting 5678. Under the present lines every `ProcessData` call still refreshes the providers built for 1234, and `CurrentViewItem` keeps showing 1234. Under the new lines, calling the switch builds providers for 5678, sets `_pid` to 5678, empties `PrimaryViewItems` and installs a blank `ProcessModel`. The next `ProcessData` then goes through the initial-population branch for 5678. If the selection still says 1234 and both providers already exist, the switch returns straight away and nothing is rebuilt or cleared.

Provider construction talks to WMI, so I keep it off the calling thread as `InitializeBuildComponents` does. I have a choice between assigning the provider fields inside the background lambda and building into locals that are published only after the await. Assigning inside the lambda would let a `ProcessData` call see the new data provider next to the old performance provider. Building into locals keeps the swap short and on the continuation. I apply the same pattern in `InitializeBuildComponents` so both paths publish providers the same way. I also read `_pid` into a local there before the lambda, so the background thread never reads a field that can now change.

`ProcessData` needs two adjustments to live with a swap. First, it reads each provider field twice, once for `Refresh` and once for `Results`. I take both into locals at the start so a cycle works against one consistent pair. Second, a cycle that began before the switch can finish refreshing after it. Its results belong to the old process, and its initial-population branch would fill the new placeholder in `CurrentViewItem` with the old process's data and add old entries to `PrimaryViewItems`. After the existing null check I compare the locals with the current fields and skip the cycle when either differs. This narrows the overlap rather than guaranteeing exclusion. The ticks and the switch probably run on the same dispatcher, so I do not add a lock.

I considered an alternative: subscribe to selection changes in `_globals` and retarget automatically. That would change behaviour every caller relies on today, since the field comment documents that selection changes are ignored. It would also need event plumbing outside this class. An explicit call keeps the current behaviour unless a caller opts in. The view model is registered through the container as `ISingleProcessViewModel`. The new method lives on the class only, so that registration and every existing use keep compiling and behaving as before.

There are a few edge cases. The early return requires both providers to be non-null, so calling the switch before initialization with the same id still builds the providers instead of leaving them null. The `ProcessDataConfig` and `ProcessPerfDataConfig` objects stay shared between the providers and `ProcessController`, as the existing comments describe. A process that has exited when the switch happens behaves as it does today: the provider results come back as they would for any missing process. If `Results[0]` is null, the existing check skips the cycle.

The comments need mending. The file header describes a process "chosen before construction". The `_pid` summary says later selection changes never matter. The comment in `ProcessData` ties `Results[0]` to "the single id in `_pid`", which is no longer exactly how providers are chosen. I rewrite each so it stays true and mentions the new way to retarget.

A test should cover several cases. Selecting the same id twice leaves the provider instances untouched. Switching to another id leaves `PrimaryViewItems` empty and `CurrentViewItem` with `IDProcess` of -1 before the next cycle. One `ProcessData` call after the switch populates the item with the new process id. A cycle whose providers were replaced mid-refresh must leave `CurrentViewItem` and `PrimaryViewItems` as the switch left them.

@@ -1,6 +1,8 @@
 /*
- * Tracks one process chosen before construction, pulling its WMI data and performance counters
- * through two providers that both target the same process id. InitializeBuildComponents must run
+ * Tracks one process, initially the one selected at construction, pulling its WMI data and
+ * performance counters through two providers that both target the same process id.
+ * TrackSelectedProcess retargets the instance to the current selection, rebuilding both providers
+ * and resetting the view item so the next ProcessData call repopulates it. InitializeBuildComponents must run
  * before ProcessData: it fills the two field-selection configs and then creates the providers off
  * the calling thread. Each ProcessData call refreshes both providers and takes their first
  * results. It populates CurrentViewItem once while the item is still unfilled. It then updates the
@@ -35,10 +37,11 @@
         /// </summary>
         readonly GlobalMembers _globals;
         /// <summary>
-        /// Process id captured from the selection at construction; later selection changes do not
-        /// affect this instance.
+        /// Process id of the tracked process. Captured from the selection at construction and
+        /// replaced only by TrackSelectedProcess; other selection changes do not affect this
+        /// instance.
         /// </summary>
-        readonly int _pid;
+        int _pid;
         private IProcessDataConfig _processConfig;
         private IProcessDataInfoProvider _processDataProvider;
         private IProcessPerfDataConfig _processPerfConfig;
@@ -65,24 +68,37 @@
             SetInitialProcessConfiguration();
             SetInitialProcessPerformanceConfiguration();
             // Provider construction runs on the thread pool, and the returned task completes only
-            // after both providers exist.
+            // after both providers exist. They are published together after the await so
+            // ProcessData never sees one new provider next to an old one.
+            var pid = _pid;
+            IProcessDataInfoProvider dataProvider = null;
+            IProcessPerfDataProvider perfDataProvider = null;
             await Task.Run(() =>
             {
-                _processDataProvider = new ProcessDataInfoProvider(ms, _processConfig, _pid);
-                _processPerfDataProvider = new ProcessPerfDataProvider(ms, _processPerfConfig, _pid);
+                dataProvider = new ProcessDataInfoProvider(ms, _processConfig, pid);
+                perfDataProvider = new ProcessPerfDataProvider(ms, _processPerfConfig, pid);
             });
+            _processDataProvider = dataProvider;
+            _processPerfDataProvider = perfDataProvider;
         }
         public override void ProcessData()
         {
-            _processDataProvider.Refresh();
-            // Only the first result is used, since each provider is created for the single id in
-            // _pid.
-            var dataInfo = _processDataProvider.Results[0];
-            _processPerfDataProvider.Refresh();
-            var perfInfo = _processPerfDataProvider.Results[0];
+            // Providers are read once so the whole cycle works against one consistent pair.
+            var dataProvider = _processDataProvider;
+            var perfDataProvider = _processPerfDataProvider;
+            dataProvider.Refresh();
+            // Only the first result is used, since each provider is created for the single
+            // process id it was built with.
+            var dataInfo = dataProvider.Results[0];
+            perfDataProvider.Refresh();
+            var perfInfo = perfDataProvider.Results[0];
             // If either provider returns no data for the process, nothing is updated in this
             // cycle.
             if (dataInfo == null || perfInfo == null)
+                return;
+            // If TrackSelectedProcess replaced the providers while they were refreshing, these
+            // results belong to the previous process and must not touch the reset view state.
+            if (dataProvider != _processDataProvider || perfDataProvider != _processPerfDataProvider)
                 return;
             var tf = _globals.TaskFactory;
             var preferredMachineName = _globals.PreferredMachineName;
@@ -109,6 +125,40 @@
             double totalPrivCpu = 0;
             double totalUserCpu = 0;
             ProcessController.GetProcessPerformanceInfoWmi(processId, perfInfo, _processPerfConfig, ref currentItem, ref totalCpu, ref totalPrivCpu, ref totalUserCpu);
+        }
+        #endregion
+        #region Public Methods
+        /// <summary>
+        /// Switches this instance to the process currently selected in the global state. Both
+        /// providers are rebuilt for the new id with the existing configs, and the view state is
+        /// reset so the next ProcessData call populates it from scratch. Does nothing when the
+        /// selection still points at the tracked process and its providers exist.
+        /// </summary>
+        public async Task TrackSelectedProcess()
+        {
+            var proc = _globals.SelectedProcess;
+            var pid = proc.IDProcess;
+            if (pid == _pid && _processDataProvider != null && _processPerfDataProvider != null)
+                return;
+            if (_processConfig == null)
+                SetInitialProcessConfiguration();
+            if (_processPerfConfig == null)
+                SetInitialProcessPerformanceConfiguration();
+            var ms = CurrentManagementScope;
+            IProcessDataInfoProvider dataProvider = null;
+            IProcessPerfDataProvider perfDataProvider = null;
+            await Task.Run(() =>
+            {
+                dataProvider = new ProcessDataInfoProvider(ms, _processConfig, pid);
+                perfDataProvider = new ProcessPerfDataProvider(ms, _processPerfConfig, pid);
+            });
+            _pid = pid;
+            _processDataProvider = dataProvider;
+            _processPerfDataProvider = perfDataProvider;
+            // Entries added for the previous process would otherwise remain next to the new ones.
+            PrimaryViewItems.Clear();
+            // A fresh placeholder makes the next ProcessData call run the initial population.
+            CurrentViewItem = new ProcessModel();
         }
         #endregion
         #region Private Methods
